When installutil registers the replication service, the service does not start. The start type is automatic, so it only runs after the next reboot or after someone starts it by hand. Until then nothing is replicated. Uninstalling has the opposite problem: a running service is only marked for deletion and lingers until it stops or the machine restarts, which also blocks a clean reinstall.

Installation should leave the service running once the install is committed. An operator should be able to pass /nostart to register it without starting it. Uninstallation should stop a running service before removing it. Any trouble doing either should be reported in the install log without failing the operation.

Today the installer only describes what gets registered. The header comment says installutil finds the class through RunInstaller(true) and registers the service as LocalSystem with automatic start. The class overrides nothing in the install lifecycle. So after a successful install the service is registered but left stopped. Automatic start is honoured by the service control manager only at boot, so a freshly installed replication service does no work until the next restart or a manual start. For a service whose whole job is to push data across the network as it happens, that gap is the problem.

Uninstall has the mirror-image weakness. The ServiceInstaller deletes the service whether or not it is running. When it is running, the control manager only marks it for deletion. The entry stays until the process stops, so an immediate reinstall under the same ServiceName, "Service de réplication Polaris", probably fails because the name is still taken.

The natural hooks are the virtual lifecycle methods of Installer. I want the start to happen in OnCommitted, not OnAfterInstall. Install is transactional: if another installer in the same run fails after ours, everything rolls back, and a service started from OnAfterInstall would be running while it is being removed. Commit only happens once every installer has succeeded, so it is the safe point. For the other direction, OnBeforeUninstall runs before the child installers do their work. That means the service can be stopped before the ServiceInstaller asks for its deletion.

I considered starting the service from an AfterInstall event handler wired in the constructor, since the constructor is already where the hand-written adjustments live. Overrides are clearer, though. They keep the constructor about naming and keep the lifecycle behaviour in methods whose names say when they run. Editing InitializeComponent is out, because it is designer-owned.

The service name must not be duplicated. The constructor already sets serviceInstaller.ServiceName to the formatted name, so the ServiceController should be built from serviceInstaller.ServiceName. That way the start and stop always target exactly what was registered, even if the naming changes later. For waiting on state changes I add a single shared timeout of thirty seconds, used both for reaching Running and for reaching Stopped. WaitForStatus with a TimeSpan is the standard way to avoid returning before the control manager has finished.

Failures must not turn a good install into a broken one. An exception thrown from Commit is reported by installutil, but the install is not rolled back, which leaves a confusing state. So both helpers catch InvalidOperationException and the ServiceProcess TimeoutException, and write a message through Context.LogMessage. InvalidOperationException covers the service being missing, being in a pending state, or being refused by the control manager. I need to fully qualify System.ServiceProcess.TimeoutException, because System.TimeoutException exists too. That also fits the file's habit of writing System.ServiceProcess types out in full. The only import I need is System.Collections, for the IDictionary parameter of the overrides.

There are a few edge cases. If the service is already running at commit time, Start would throw, so the start helper checks Status first and only starts when the service is not Running. When stopping, a service that is already Stopped is left alone. A service that reports CanStop as false cannot be stopped by us, so that case is logged and uninstall proceeds. If the service has already vanished, reading Status throws InvalidOperationException. That is caught and logged, and the ServiceInstaller then reports its own view of the situation. The /nostart switch is read with Context.IsParameterTrue("nostart"). installutil turns a bare switch into a parameter whose value is true, so passing /nostart skips the start and leaves an explanatory line in the log.

For example, "installutil PolarisRepService.exe" currently ends with the service registered and in the Stopped state. With the new overrides, the commit phase starts it and waits. The log shows that "Service de réplication Polaris" is started and the service is Running. "installutil /nostart PolarisRepService.exe" ends as today, with the service Stopped, plus a log line saying it was not started because of /nostart. "installutil /u PolarisRepService.exe" on a running service currently leaves it marked for deletion. Now the service is stopped first and then deleted immediately.

The header comment has to be updated, since it currently describes only registration. It should also mention the start after commit, the /nostart switch and the stop before uninstall. Nothing else changes: the account, the start type, the event log source and LogName, and the names set in the constructor stay as they are.

A test should pin down four things. A committed install leaves the service Running. /nostart leaves it Stopped. Uninstalling a running service removes its entry, so an immediate reinstall under the same name succeeds. A failure to start, such as a service that exits at once, is logged rather than thrown. These need a real control manager, so they are integration checks on a disposable machine rather than unit tests.

@@ -3,7 +3,11 @@
  * running as LocalSystem with automatic start, plus an event log source. The constructor runs
  * InitializeComponent first and then replaces its log name, description and names, so the
  * constructor values are the ones installed.
+ * Once the installation is committed the service is started right away, unless installutil is
+ * given /nostart; before uninstalling, a running service is stopped so it is deleted at once.
+ * Problems while starting or stopping are written to the install log and do not fail the run.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -20,6 +24,9 @@
 
 		public static string LogName = "Polaris (Réplication)";
 
+		// Time allowed for the service to reach Running after install or Stopped before uninstall.
+		private static readonly System.TimeSpan ServiceStatusTimeout = System.TimeSpan.FromSeconds(30);
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -35,6 +42,32 @@
 		}
 
 		/// <summary>
+		/// Starts the service once every installer has succeeded, unless /nostart was given.
+		/// </summary>
+		protected override void OnCommitted(IDictionary savedState)
+		{
+			base.OnCommitted(savedState);
+
+			if (Context.IsParameterTrue("nostart"))
+			{
+				Context.LogMessage(string.Format("Le service « {0} » n'a pas été démarré (/nostart).", serviceInstaller.ServiceName));
+				return;
+			}
+
+			StartInstalledService();
+		}
+
+		/// <summary>
+		/// Stops a running service before it is removed, so that it is deleted immediately.
+		/// </summary>
+		protected override void OnBeforeUninstall(IDictionary savedState)
+		{
+			StopInstalledService();
+
+			base.OnBeforeUninstall(savedState);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -47,6 +80,60 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void StartInstalledService()
+		{
+			using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(serviceInstaller.ServiceName))
+			{
+				try
+				{
+					if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+					{
+						controller.Start();
+						controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceStatusTimeout);
+					}
+					Context.LogMessage(string.Format("Le service « {0} » est démarré.", serviceInstaller.ServiceName));
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					Context.LogMessage(string.Format("Impossible de démarrer le service « {0} » : {1}", serviceInstaller.ServiceName, ex.Message));
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					Context.LogMessage(string.Format("Le service « {0} » n'a pas démarré dans le délai imparti.", serviceInstaller.ServiceName));
+				}
+			}
+		}
+
+		private void StopInstalledService()
+		{
+			using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(serviceInstaller.ServiceName))
+			{
+				try
+				{
+					if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+						return;
+
+					if (!controller.CanStop)
+					{
+						Context.LogMessage(string.Format("Le service « {0} » ne peut pas être arrêté.", serviceInstaller.ServiceName));
+						return;
+					}
+
+					controller.Stop();
+					controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+					Context.LogMessage(string.Format("Le service « {0} » est arrêté.", serviceInstaller.ServiceName));
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					Context.LogMessage(string.Format("Impossible d'arrêter le service « {0} » : {1}", serviceInstaller.ServiceName, ex.Message));
+				}
+				catch (System.ServiceProcess.TimeoutException)
+				{
+					Context.LogMessage(string.Format("Le service « {0} » ne s'est pas arrêté dans le délai imparti.", serviceInstaller.ServiceName));
+				}
+			}
 		}
 
 		#region Component Designer generated code
